Dates that the helpers write can come out wrong on systems whose culture does not use the Gregorian calendar. On a Thai system, for example, the year shows as 2567 instead of 2024. This affects both the shown created and modified times and the {DATUM} and {DATE} placeholders.

In addition, {DATUM} and {DATE} each read the clock separately, so text filled in around midnight can carry two different days.

Both the shown dates and the placeholders should always give the Gregorian day, month and year in exactly the pattern written. Both placeholders should name the same day.

Two helpers in Util write dates with a fixed pattern. FormatDate parses a stored timestamp, converts it to local time and writes it as "yyyy-MM-dd HH:mm" or "dd.MM.yyyy HH:mm", depending on L.En. ReplaceDatePlaceholders substitutes {DATUM} with "dd.MM.yyyy" and {DATE} with "yyyy-MM-dd". Both call DateTime.ToString(pattern) without a format provider, so the current culture decides how the pattern is read.

That matters more than the patterns suggest. A custom pattern does not pin the calendar. "yyyy", "MM" and "dd" are taken from the current culture's calendar. In a culture whose default calendar is the Thai Buddhist one, the year is offset by 543. So 5 March 2024 becomes "2567-03-05" for {DATE} and "05.03.2567" for {DATUM}. Cultures with a lunar default calendar would give entirely different month and day numbers. The {DATE} placeholder is explicitly the ISO form, which is only meaningful with a Gregorian year.

The ':' in "HH:mm" has a related weakness. In a custom date pattern it is not a literal but the culture's time separator. On a culture whose separator is something else, FormatDate would print that character instead of the colon the pattern plainly intends. The '.' and '-' in the patterns are literals already and are unaffected.

The second problem sits only in ReplaceDatePlaceholders. It evaluates DateTime.Now twice, once for each placeholder. If the clock passes midnight between those two reads, a template that contains both placeholders gets 05.03.2024 in one spot and 2024-03-06 in the other. The window is tiny, but the result is plainly inconsistent. The fix is cheap: read the clock once into a local and format that value twice.

For the calendar, the simplest correct remedy is to format with CultureInfo.InvariantCulture. The invariant culture uses the Gregorian calendar and treats ':' as a colon. Since the patterns here are completely fixed, nothing that the current culture would otherwise contribute is wanted. I considered cloning the current culture and forcing a GregorianCalendar onto its DateTimeFormat. That would keep the culture's time separator, which is exactly the part the fixed pattern should not inherit, and it allocates a culture object per call for nothing. I also considered switching to standard formats like "g". That would change what every German or English user sees today, which nobody asked for.

To keep both helpers from repeating the provider argument, I add one small private helper at the top of the class. It takes a DateTime and a pattern and returns the text written with the invariant culture. It needs the System.Globalization namespace, so I add that using alongside the existing ones. The TryParse call in FormatDate already spells out the namespace in full; I leave that call as it is, because tidying it is not part of this fix.

FormatDate's parsing is untouched. It still uses the invariant culture and RoundtripKind, still converts with ToLocalTime, still returns unparsable text unchanged and "-" for null or empty. Only the final ToString goes through the new helper. The comment above it gains a sentence saying the output always uses Gregorian date parts and a literal colon. In ReplaceDatePlaceholders the comment now says that the clock is read once and that both forms use the Gregorian calendar. The order of replacements stays the same, {NAME} is still Environment.UserName, and a null s still throws: Replace is still called on s, and the only new work before it is reading the clock.

For a concrete case, take a stored value "2024-03-05T09:30:00Z" on a machine in UTC+1. Under the current lines, with a Thai Buddhist culture and the German pattern, FormatDate gives "05.03.2567 10:30". Under the new lines it gives "05.03.2024 10:30". On an ordinary German system with the Gregorian calendar and ':' as time separator, both old and new give "05.03.2024 10:30", so the common case is unchanged. For ReplaceDatePlaceholders("{DATUM} / {DATE}") on the same Thai system, the old result is "05.03.2567 / 2567-03-05" and the new one is "05.03.2024 / 2024-03-05".

Edge cases are few. DateTime.MinValue or values near the range limits format the same way under the invariant Gregorian calendar as under any Gregorian culture. Unlike some other calendars, it has no narrower supported range, so it cannot throw where the old code would not. Results of ToLocalTime that shift across a day boundary are still shown as the local day, as before. The callers that build the comment header line, the document properties text and the version preview only concatenate the returned string, so they need no change.

A test should pin down three things. First, with CurrentCulture set to th-TH, FormatDate on a UTC timestamp yields a four-digit year equal to the Gregorian year of the local conversion. Second, with the same culture, ReplaceDatePlaceholders("{DATE}") yields today's Gregorian date in yyyy-MM-dd form. Third, with a culture whose DateTimeFormat.TimeSeparator is overridden to '.', FormatDate still contains "HH:mm" with a colon. A regression check under de-DE should confirm the old output is reproduced exactly. The midnight case is hard to force without a clock abstraction, but it is settled by reading DateTime.Now into a single local.

@@ -5,12 +5,23 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 
 namespace Dornelia
 {
     static class Util
     {
+        /// <summary>
+        /// Writes d with a fixed pattern in the invariant culture, so year, month and day come from
+        /// the Gregorian calendar and ':' stays a colon, whatever calendar and time separator the
+        /// current culture uses.
+        /// </summary>
+        static string FixedDate(DateTime d, string pattern)
+        {
+            return d.ToString(pattern, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Counts each change from separator to non-separator, e.g. "  a b\tc " gives 3. Besides
         /// whitespace, U+FFFC (object replacement), U+FFF9..U+FFFB (interlinear annotation) and
@@ -47,12 +58,13 @@
             // Parses with invariant culture and RoundtripKind so a trailing Z or offset is kept in
             // the result, then converts to local time; text without a zone has unspecified kind,
             // which ToLocalTime treats as UTC. Text that does not parse is returned unchanged, and
-            // null or empty gives "-".
+            // null or empty gives "-". The result always uses the Gregorian day, month and year and
+            // a literal colon, even where the current culture has another calendar or separator.
             if (DateTime.TryParse(iso, System.Globalization.CultureInfo.InvariantCulture,
                                   System.Globalization.DateTimeStyles.RoundtripKind, out d))
             {
                 DateTime local = d.ToLocalTime();
-                return local.ToString(L.En ? "yyyy-MM-dd HH:mm" : "dd.MM.yyyy HH:mm");
+                return FixedDate(local, L.En ? "yyyy-MM-dd HH:mm" : "dd.MM.yyyy HH:mm");
             }
             return iso;
         }
@@ -101,9 +113,12 @@
         {
             // Replaced in this order with today's date in day.month.year and ISO form and with the
             // current account's user name; other placeholders such as {TITEL} or {SEITE} are left
-            // for the caller. A null s throws.
-            return s.Replace("{DATUM}", DateTime.Now.ToString("dd.MM.yyyy"))
-                    .Replace("{DATE}", DateTime.Now.ToString("yyyy-MM-dd"))
+            // for the caller. The clock is read once, so {DATUM} and {DATE} name the same day even
+            // around midnight, and both use the Gregorian calendar whatever the current culture's
+            // calendar is. A null s throws.
+            DateTime today = DateTime.Now;
+            return s.Replace("{DATUM}", FixedDate(today, "dd.MM.yyyy"))
+                    .Replace("{DATE}", FixedDate(today, "yyyy-MM-dd"))
                     .Replace("{NAME}", Environment.UserName);
         }
     }
